The list form loses a user's stored column layout in two situations. If the layout is saved before the view has finished loading, the text handed in earlier is not returned, so the good layout is overwritten. If the view loads while no view model is attached, the waiting text is thrown away. Waiting text should be returned on save and applied as soon as it can be. There is also no way back from a bad layout: the host should be able to call ResetLayoutData to restore the view's own initial layout, and be told when none is known.

The form takes layout text from its host through SetLayoutData and gives it back through GetLayoutData. Because the host can call before the view exists, text that arrives while bootStrapperIsReady is false is parked in the layout field. OnBootStrapperViewLoaded then sets the flag, passes the parked text through SetLayoutData and clears the field. That works when everything arrives in the expected order, but the parked text is only known to the setter side.

The first gap is in reading. GetLayoutData is documented as returning the view model's layout, or an empty string when there is no view model or no stream. It takes no account of the parked field. A host that saves on closing, which is probably what the getter is for, can therefore receive an empty string or an untouched default layout while the user's real layout is still waiting inside the form.

The second gap is in the load handler. SetLayoutData has two branches: it parks when the flag is false, and it applies when the view model is non-null and the text is not blank. With the flag true and no view model, neither branch does anything. The load handler sets the flag first, calls the setter, and then sets layout to null regardless, so in that state the text is silently gone. WPF_LoadCompleted has its own null check on ViewModel, so the code already treats a missing view model as possible.

The third need is a way back. Once SetLayout has run, the form keeps nothing of how the view looked before. A user whose stored layout hides half the columns has no route to the starting point through this form, because passing an empty text to SetLayoutData is ignored after loading. The only moment at which the starting layout can be read is before the first stored text is applied, so this has to live here and not in the host.

All three rest on the same question: can text be applied right now? I want that answered in one place, as the flag being true and a view model being present. The setter parks whenever the answer is no, and the getter returns parked text under the same condition. With one shared condition the two sides cannot drift apart, which is how the present gaps arise.

For the getter I return parked text only when it is not blank. If nothing useful is parked, it falls through to the existing reading code, which I keep as a private reader with its body unchanged. A caller that never parks anything gets what it gets today, including the empty string when there is no view model. I considered always returning the field before loading, but that could hand out null and would change the answer for a form with a view model and no parked text.

Take the text "A" passed in before loading, with no view model yet. Under the present lines the field holds "A" and GetLayoutData yields an empty string. Under the new lines it yields "A", exactly as passed in. If the host then writes that back to its storage, nothing is lost. Passing "A" and then "B" still keeps only "B", since the last early call continues to win.

Now take "A" parked and a load during which ViewModel is null. Today SetLayoutData does nothing with it and the field becomes null. In the new form the load step returns early and "A" stays parked. WPF_LoadCompleted, once it finds a view model, sets the whitelabel id and then tries the parked text again. If the two callbacks run in the other order, the flag is still false at that point, the attempt does nothing, and the load handler applies the text as before.

A retry brings a risk of its own: an older parked text could overwrite a newer one. Suppose "A" is parked, the view model appears, and the host passes "B" before WPF_LoadCompleted runs. "B" is applied directly, and a leftover "A" would then replace it. So the setter clears the parked field itself after a successful SetLayout. That also removes the need for the load handler to clear it. If SetLayout throws, the field is left alone, which matches the present order of apply first and clear afterwards.

The starting layout is captured once, guarded by a null check on its field. I capture it both when the parked text is about to be handled and inside the setter just before SetLayout. The second spot matters in the late view model case, where the setter may be the first to touch the view. Without it, WPF_LoadCompleted could later record a customised layout as the default. An empty string counts as captured, so a view model that gives no stream is not asked again after the user has rearranged things.

ResetLayoutData drops any parked text first. If nothing can be applied yet, that is all it needs to do: the view will come up with its own layout, and it returns true. Otherwise it makes sure the default is captured and applies it through SetLayoutData, so the stream conversion stays in one place. When the captured default is blank it returns false and leaves the view alone. I prefer a bool to an exception because a view without a readable layout is a state the getter already tolerates.

I considered letting a blank text in SetLayoutData mean reset, since that would need no new member. It would alter what existing calls do, though: a host with nothing stored probably passes an empty string, and today that is harmless after loading. I also leave OnCommand alone, because which ribbon command should trigger a reset is for the host to decide. The order at load stays parked layout first and OnThemeChanged after it.

One cost is that loading now always reads the view model's layout once when a view model is present, even if no text is parked. SetLayout is already called at that same point when there is parked text, so the view is probably ready for it, but it should be checked that GetLayout behaves before any layout has been set. It is also worth checking that the columns exist by then; if they are generated later, the captured default would be too thin.

Tests should pin down the orderings. Text parked before loading comes back unchanged from the getter and reaches SetLayout exactly once on load. Text parked across a load without a view model is applied in WPF_LoadCompleted. A newer direct text is not followed by an older parked one. Reset after two different stored layouts passes the first captured text to SetLayout, reset before loading leaves nothing to apply, and reset with a null stream returns false without calling SetLayout. Blank text after loading should still be ignored. The header and member comments that describe load setup and parking need to say the same, since several of them would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Hosts a WPF list view model inside a WinForms form. Its only setup on WPF load is the whitelabel
- * operator id. When the bootstrapper view loads, it subscribes to events, applies any layout that
- * arrived early, re-applies the theme and replays a search typed before the form existed.
- * SetLayoutData and GetLayoutData move layout text to and from the view model as UTF-8 streams,
- * and bootstrapperIsReady decides whether incoming text is stored or applied.
+ * Hosts a WPF list view model inside a WinForms form. On WPF load it sets the whitelabel operator
+ * id and applies a layout that is still parked. When the bootstrapper view loads, it subscribes to
+ * events, remembers the view's own layout, applies any layout that arrived early, re-applies the
+ * theme and replays a search typed before the form existed.
+ * SetLayoutData and GetLayoutData move layout text to and from the view model as UTF-8 streams.
+ * Text that cannot be applied yet is parked, and GetLayoutData hands it back until it is applied.
+ * ResetLayoutData returns the view to the layout it had before any stored text was applied.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -29,9 +31,15 @@
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Early layout text, applied and cleared once loading completes.
+        /// Layout text that could not be applied yet; cleared once a text is applied or the layout
+        /// is reset.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// The view's own layout, read before any stored text is applied. Null until it was read,
+        /// empty when the view model had none to give.
+        /// </summary>
+        private string defaultLayout = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -44,13 +52,14 @@
 
         /// <summary>
         /// Unlike the dated list forms, this form sets no filters or date range, only the operator
-        /// id.
+        /// id. A layout still parked because the view model was missing is applied here as well.
         /// </summary>
         public override void WPF_LoadCompleted()
         {
             if (ViewModel != null)
             {
                 ViewModel.SetWhitelabelId(Helper.WLOperatorID);
+                ApplyParkedLayout();
             }
         }
 
@@ -59,13 +68,9 @@
             base.OnBootStrapperViewLoaded();
             EventSender.Subscribe(this);
 
-            // Set before re-entering SetLayoutData, or the parked text would only be stored again.
+            // Set before applying the parked text, or it would just stay parked.
             bootStrapperIsReady = true;
-            if (!String.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
+            ApplyParkedLayout();
             OnThemeChanged();
             // Set Search text if function was used before form was loaded - search was triggered before (i.e. loaded 50 bought products and searched for 'IP')
             string tempSearchString1 = RadProgram.Search;
@@ -87,10 +92,23 @@
         }
 
         /// <summary>
+        /// Returns the current layout as text. Text that is still parked is returned as it was
+        /// passed in, so saving before the view has loaded does not lose the stored layout.
+        /// </summary>
+        public string GetLayoutData()
+        {
+            if (!LayoutCanBeApplied && !String.IsNullOrWhiteSpace(layout))
+            {
+                return layout;
+            }
+            return ReadViewLayout();
+        }
+
+        /// <summary>
         /// Returns the view model's layout as text, or an empty string when there is no view model
         /// or no stream.
         /// </summary>
-        public string GetLayoutData()
+        private string ReadViewLayout()
         {
             var text = "";
 
@@ -109,17 +127,78 @@
         public void SetLayoutData(string layoutData)
         {
             // Repeated early calls keep only the last text.
-            if (!this.bootStrapperIsReady)
+            if (!LayoutCanBeApplied)
             {
                 this.layout = layoutData;
             }
-            else if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
-            {
+            else if (!string.IsNullOrWhiteSpace(layoutData))
+            {
+                // Has to happen before the first SetLayout, which replaces the view's own layout.
+                RememberDefaultLayout();
+
                 // Converts the text to a UTF-8 memory stream for the view model's SetLayout.
                 var layoutByteArray = Encoding.UTF8.GetBytes(layoutData);
                 var layoutStream = new MemoryStream(layoutByteArray);
 
                 ViewModel.SetLayout(layoutStream);
+                // The view now has the newest text, so an older parked one must not follow it.
+                this.layout = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the view back to the layout it had before any stored text was applied. Before the
+        /// view can take a layout, this only drops the parked text. Returns false when the view
+        /// model gave no default layout to go back to.
+        /// </summary>
+        public bool ResetLayoutData()
+        {
+            layout = null;
+            if (!LayoutCanBeApplied)
+            {
+                return true;
+            }
+
+            RememberDefaultLayout();
+            if (String.IsNullOrWhiteSpace(defaultLayout))
+            {
+                return false;
+            }
+            SetLayoutData(defaultLayout);
+            return true;
+        }
+
+        /// <summary>
+        /// Layout text can only be applied to a loaded view that has its view model.
+        /// </summary>
+        private bool LayoutCanBeApplied
+        {
+            get
+            {
+                return bootStrapperIsReady && ViewModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the view's own layout once; later calls keep the first result.
+        /// </summary>
+        private void RememberDefaultLayout()
+        {
+            if (defaultLayout == null)
+            {
+                defaultLayout = ReadViewLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies the parked text if the view can take it; otherwise the text stays parked.
+        /// </summary>
+        private void ApplyParkedLayout()
+        {
+            if (LayoutCanBeApplied)
+            {
+                RememberDefaultLayout();
+                SetLayoutData(layout);
             }
         }
 
